The push-to-talk gate can leave the microphone live after the talk key is released. The delayed mute runs as a coroutine, and several cases lose it. If the player object is deactivated during the delay, the coroutine is dropped and the mute never happens. If the key is released while the object is inactive, the coroutine never starts at all. If two releases arrive without a press in between, the earlier mute is no longer tracked and can still fire later, cutting the player off mid-sentence. Every release should reliably end in a mute that a new press can still cancel.

Today a release of the talk key calls StopTalk. If the gate is enabled, StopTalk starts StopTalkRoutine and stores the handle in _stopTalkCoroutine. The routine waits _stopTalkDelay seconds, sets _input.isInputMuted.Value to true and clears the handle. StartTalk and SetEnabled(false) cancel a pending mute through ExitStopTalkCoroutine. That only works if the routine actually runs to its end and the stored handle is the only one alive. Neither is guaranteed.

The first weakness is deactivation. Unity stops every coroutine on a behaviour when its GameObject goes inactive, and it does so without resuming them later. If the player object is deactivated inside the delay window, for example by a respawn or a menu that hides the avatar, the line that mutes never executes. The microphone stays open. _stopTalkCoroutine also keeps pointing at a dead routine. With _stopTalkDelay at 0.5, releasing at t=0 and deactivating at t=0.2 leaves isInputMuted false indefinitely. After reactivation it stays false until the next press and release.

The second weakness is a release while the object is already inactive. The subscriptions to VoiceTalkPerformed and VoiceTalkFinished are removed only in OnDestroy, so the input system keeps delivering events to an inactive object. StartCoroutine on an inactive GameObject logs an error and starts nothing, so again nothing mutes.

The third weakness is overlapping releases. StopTalk assigns a new handle without looking at the old one. If VoiceTalkFinished fires twice with no press between them, which depends on the input system and is probably rare but possible, routine A is orphaned. Take releases at t=0 and t=0.1 and a press at t=0.3. StartTalk cancels only B, and A still mutes at t=0.5 while the key is held. With the fix, the second release first cancels A, so the press at t=0.3 cancels the only pending mute and the voice stays on.

I keep the coroutine rather than switching to a deadline polled in Update. A deadline field would survive deactivation, but Update does not run while the object is inactive. The mute would then arrive only after reactivation, which leaves the same window open. It would also touch more of the file than the problem needs. Instead I make the existing pieces safe. StopTalk calls ExitStopTalkCoroutine before starting a new routine, so at most one pending mute exists and its handle is always the stored one. If isActiveAndEnabled is false, StopTalk mutes at once instead of trying to start a coroutine. A new OnDisable applies the pending mute right away whenever one was in flight. OnDisable runs both when the GameObject is deactivated and when only the component is disabled. In the second case coroutines would actually keep running, but muting at once in both cases keeps the behaviour simple and matches the immediate mute in StopTalk while inactive.

To let OnDisable know whether a mute was pending without repeating the null check and the stop, ExitStopTalkCoroutine returns a bool: true when it cancelled something. It is private. SetEnabled and StartTalk call it as a statement and ignore the result, so they compile and behave exactly as before. OnDisable calls it first, which clears the handle, and sets the mute only when it returns true. As a result, disabling an object whose gate is off, or whose mute already fired, changes nothing. The comment in StopTalkRoutine about clearing the handle stays true. The header comment needs a sentence about the new guarantee, because it currently promises nothing about deactivation.

On the edge cases: OnDisable also runs before OnDestroy. At that point a pending mute is applied just before teardown. That is harmless and arguably right, because it avoids a live microphone during destruction. Calling StopCoroutine from OnDisable while the object is being deactivated is allowed. If SetEnabled(false) already ran, there is no handle, and OnDisable leaves the microphone unmuted as SetEnabled intended. A release while inactive with the gate disabled still returns early at the _enabled check. The public surface is unchanged. SetEnabled keeps its signature, so the PushToTalk subscription in the player settings and the prefab builder that sets _input keep working untouched.

Tests should pin down four things. First, a release followed by deactivation before _stopTalkDelay elapses leaves isInputMuted true immediately. Second, a release delivered while the object is inactive mutes at once and logs no coroutine error. Third, two releases followed by a press within the delay leave isInputMuted false after the delay has passed. Fourth, the ordinary press, release, and press-again-within-the-delay path still cancels the mute. A further case should check that disabling the object with no pending mute does not change isInputMuted, so that a gate turned off through SetEnabled(false) is not silently re-muted.

@@ -2,7 +2,9 @@
  * Push-to-talk gate for the voice chat microphone. While enabled, input stays muted except while
  * the talk key is held, and it mutes again _stopTalkDelay seconds after release. Pressing again
  * within the delay cancels the pending mute. Disabling the gate unmutes the microphone and cancels
- * any pending mute.
+ * any pending mute. If this behaviour is disabled or its GameObject deactivated while a mute is
+ * pending, the mute is applied at once instead of being lost with the coroutine, and a release
+ * that arrives while the behaviour is inactive mutes immediately.
  */
 using System.Collections;
 using Game.Infrastructure.Core.Input;
@@ -56,6 +58,18 @@
         {
             if (!_enabled) return;
 
+            // A second release without a press in between must not leave an earlier routine
+            // running untracked, where StartTalk could no longer cancel it.
+            ExitStopTalkCoroutine();
+
+            // Coroutines cannot start on an inactive GameObject, and OnDisable already mutes at
+            // once, so do the same here rather than leave the microphone open.
+            if (!isActiveAndEnabled)
+            {
+                _input.isInputMuted.Value = true;
+                return;
+            }
+
             _stopTalkCoroutine = StartCoroutine(StopTalkRoutine());
         }
 
@@ -68,11 +82,22 @@
             _stopTalkCoroutine = null;
         }
 
-        private void ExitStopTalkCoroutine()
+        // Returns true when a pending mute was cancelled.
+        private bool ExitStopTalkCoroutine()
         {
-            if (_stopTalkCoroutine == null) return;
+            if (_stopTalkCoroutine == null) return false;
             StopCoroutine(_stopTalkCoroutine);
             _stopTalkCoroutine = null;
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines without finishing them, which would
+            // leave the microphone open and a stale handle in _stopTalkCoroutine. Apply the
+            // pending mute now instead of dropping it.
+            if (ExitStopTalkCoroutine())
+                _input.isInputMuted.Value = true;
         }
 
         private void OnDestroy()
